Following a branch gives no clue to why it ended as it did. When a character is refused, when a challenge is judged, when a rare event is rolled for, or when no result event comes up and the character goes nowhere, nothing is recorded. A content author or developer must step through a debugger to learn which requirement blocked the branch or which event was picked. We want following a branch to leave readable diagnostic output covering these steps, identifying the branch. Rolls, chosen events, messages and returned results must stay exactly as they are.

Follow makes a chain of decisions and keeps almost none of them. It asks CanFollowBranch, judges every challenge, chooses between a success side and a default side, may swap in a rare event, and then moves the character. The caller gets one result object, with the roll messages added to it, but the choices made between those rolls and the final move disappear as soon as the method returns.

The refusal is the first blind spot. When CanFollowBranch comes back without Success, Follow returns that result at once. Whatever messages it carries are probably written for the player, and nothing at this point says which of the branch's own requirements fail, or what the branch costs. For someone checking content, those are the first two questions.

The second is the choice of event. SuccessEvent is used only if there is at least one challenge, all are passed, and SuccessEvent is set. If an author adds a challenge and forgets the success event, a character who passes silently gets the default side, while Success is still set to true. That fallback is legitimate behaviour and I leave it alone, but it is also what a content mistake looks like, so it deserves a line of its own.

The third is the end of the method. If the chosen event is null, the move is skipped and the result is returned as though everything were normal. This can even be intermittent: with no DefaultEvent but a RareDefaultEvent at 20 percent, a roll of 20 or less moves the character and any higher roll does nothing. Without the roll on record, that looks like a random fault.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency in the core code, and lets a host attach a listener that forwards text wherever it likes. Calling the game engine's own logger would tie this class to the engine, which would probably get in the way of running it from plain unit tests. Putting the details into the result as extra messages is worse still, because those probably reach the player.

All output goes through one small private helper that puts the branch's Id and Name in front of the text and uses a fixed category, so lines from different branches can be told apart and filtered. The name is passed as a format argument and never becomes part of a format string, so a branch name containing braces cannot break the formatting. The helper is marked Conditional on TRACE, which means a build without that symbol drops the calls along with the evaluation of their arguments. Whether every build configuration of the game defines TRACE still has to be checked.

On refusal I write ActionCost and CurrencyCost, then one line for each requirement that SatifiesRequirements rejects, given by its position in QualitiesRequired and by whether it is a challenge or a plain requirement. Position is a modest identifier, but it matches the order in which the branch holds them. If all of them are met, the output says the refusal has another cause, which points the reader to the costs or to where the character is. I do not claim to know the rule that refused; I only report facts that narrow it down.

That does mean SatifiesRequirements is asked again after the refusal. It reads like a pure query, and I take it to be one, but it is worth confirming that it neither changes the character nor throws for some odd requirement. The work happens only on the refusal path and only when tracing is compiled in, so a successful follow never pays for it.

For challenges I record the difficulty, whether a second chance applied, and the outcome. RecentlyHadSecondChance is read into a local just before judging, because judging might conceivably change it, and the trace should show the value that was actually handed to the arbiter. The outcome uses the same test that Follow itself relies on, whether the message is a DifficultyRollFailureMessage, so the output cannot disagree with the decision.

PickRare needs the most care, because it consumes a random roll. Today the dice are rolled only if the rare event exists and its chance is above zero; the comparison is roll less than or equal to chance. I keep both conditions exactly, turned round into an early return, and hold the roll in a local so that the number reported is the number compared. Rolling again for the sake of the output would shift every later random result. The method stops being static because it now reports on behalf of a particular branch, and it takes the name of the usual event's property so the text can say which side was picked; it is private, so no other class is affected.

Take branch 11 named Climb with one challenge at DifficultyLevel 60, which the character passes, a SuccessEvent, and a RareSuccessEvent at chance 5. Suppose the second dice roll gives 37. At present 37 is above 5, SuccessEvent is chosen, the character moves, and no trace of the 60 or the 37 is left by this method. Afterwards the same event is chosen, and the output says the challenge with DifficultyLevel 60 was passed and that a rare roll of 37 against chance 5 picked SuccessEvent. A roll of 5 still picks the rare event, since the bound is inclusive, and the output then names RareSuccessEvent.

Now take a branch with no challenges, no DefaultEvent and no rare event. Present and new code both skip the dice, leave resultEvent null, set Success to true and return without moving the character. The difference is that the output now says no rare roll was made, since the rare event is not set, and then that there is no result event and so no move. The last line gives the challenge count of 0 and the final Success, read after Append, because combining the move's result may probably alter it.

Callers keep what they have. The storylet service calls Follow with the character and null for the attempts and uses the returned CoreResultInfo; the signature and the handling of that null are the same, since the argument still goes straight to MoveToEvent. I extend the comment on Follow so that a reader learns where the output goes, and no public member is added that a serializer or a presentation class might stumble over.

A test can attach a listener to Trace and follow a branch that has neither challenges nor events, then check that a line with the branch's id mentions the missing result event. A second should refuse a branch with one unmet requirement out of two and expect only the unmet position. Most valuable is one with a fixed dice sequence, proving that a rare chance of 0 consumes no roll, that a chance of 5 takes the rare event on 5 and the usual one on 6, and that the reported number is the one drawn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Priderel.Core.Arbiters;
 using Priderel.Core.Interfaces;
@@ -12,6 +13,9 @@
 {
 	public class Branch : EntityWithName
 	{
+		/// <summary>Category of everything this class writes to System.Diagnostics.Trace</summary>
+		private const string TraceCategory = "Branch";
+
 		private List<BranchQRequirement> _qualitiesRequired;
 
 		public virtual string Description { get; set; }
@@ -91,31 +95,46 @@
 		/// The character follows the branch: its challenges are rolled (ChallengeArbiter), and the character moves to the
 		/// result event, SuccessEvent when all are passed, else DefaultEvent (each replaced by its rare event at its chance).
 		/// Success tells whether the challenges were passed.
+		/// A refusal, each challenge, the choice of event and the outcome are written to System.Diagnostics.Trace.
 		/// </summary>
 		public virtual CoreResultInfo Follow(Character character, IList<CharacterBranchAttempt> branchAttempts)
 		{
 			var result = character.CanFollowBranch(this);
 			if (!result.Success)
+			{
+				TraceRefusal(character);
 				return result;
+			}
 
 			var challenges = GetChallenges().ToList();
 			var arbiter = new ChallengeArbiter();
 			var passed = true;
 			foreach (var challenge in challenges)
 			{
-				var roll = arbiter.JudgeChallenge(challenge, character, character.RecentlyHadSecondChance);
+				var secondChance = character.RecentlyHadSecondChance;
+				var roll = arbiter.JudgeChallenge(challenge, character, secondChance);
 				result.AddMessage(roll);
-				if (roll is DifficultyRollFailureMessage)
+				var failed = roll is DifficultyRollFailureMessage;
+				if (failed)
 					passed = false;
-			}
-
-			var resultEvent = challenges.Any() && passed && SuccessEvent != null
-				? PickRare(SuccessEvent, RareSuccessEvent, RareSuccessEventChance)
-				: PickRare(DefaultEvent, RareDefaultEvent, RareDefaultEventChance);
+				WriteTrace("challenge ({0}), second chance {1}: {2}",
+					DescribeDifficulty(challenge), secondChance, failed ? "failed" : "passed");
+			}
+
+			var challengesPassed = challenges.Any() && passed;
+			if (challengesPassed && SuccessEvent == null)
+				WriteTrace("challenges passed, but SuccessEvent is not set; falling back to DefaultEvent");
+
+			var resultEvent = challengesPassed && SuccessEvent != null
+				? PickRare("SuccessEvent", SuccessEvent, RareSuccessEvent, RareSuccessEventChance)
+				: PickRare("DefaultEvent", DefaultEvent, RareDefaultEvent, RareDefaultEventChance);
 
 			result.Success = passed;
 			if (resultEvent != null)
 				result.Append(character.MoveToEvent(resultEvent, true, branchAttempts));
+			else
+				WriteTrace("no result event, so the character is not moved");
+			WriteTrace("followed: {0} challenge(s), final Success {1}", challenges.Count, result.Success);
 			return result;
 		}
 
@@ -124,11 +143,58 @@
 			return requirement.DifficultyLevel.HasValue || !string.IsNullOrEmpty(requirement.DifficultyAdvanced);
 		}
 
-		private static Event PickRare(Event usual, Event rare, int rareChance)
-		{
-			if (rare != null && rareChance > 0 && Dice.Instance.RollDice(100) <= rareChance)
-				return rare;
-			return usual;
+		private static string DescribeDifficulty(BranchQRequirement challenge)
+		{
+			var parts = new List<string>();
+			if (challenge.DifficultyLevel.HasValue)
+				parts.Add("DifficultyLevel " + challenge.DifficultyLevel.Value);
+			if (!string.IsNullOrEmpty(challenge.DifficultyAdvanced))
+				parts.Add("DifficultyAdvanced " + challenge.DifficultyAdvanced);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>Traces what may explain a refusal: the costs, and the requirements the character fails</summary>
+		[Conditional("TRACE")]
+		private void TraceRefusal(Character character)
+		{
+			WriteTrace("refused (ActionCost {0}, CurrencyCost {1})", ActionCost, CurrencyCost);
+
+			var count = QualitiesRequired.Count;
+			var unmet = 0;
+			for (var i = 0; i < count; i++)
+			{
+				var requirement = QualitiesRequired[i];
+				if (requirement.SatifiesRequirements(character))
+					continue;
+				unmet++;
+				WriteTrace("{0} at position {1} of {2} is not met",
+					IsChallenge(requirement) ? "challenge" : "requirement", i + 1, count);
+			}
+			if (unmet == 0)
+				WriteTrace("all {0} requirement(s) are met, so the refusal has another cause", count);
+		}
+
+		[Conditional("TRACE")]
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("{0} \"{1}\": {2}", Id, Name, string.Format(format, args)), TraceCategory);
+		}
+
+		/// <param name="usualName">The property that holds the usual event; its rare event's has "Rare" in front</param>
+		private Event PickRare(string usualName, Event usual, Event rare, int rareChance)
+		{
+			if (rare == null || rareChance <= 0)
+			{
+				WriteTrace("{0} picked without a rare roll (rare event {1}, chance {2})",
+					usualName, rare == null ? "not set" : "set", rareChance);
+				return usual;
+			}
+
+			var roll = Dice.Instance.RollDice(100);
+			var isRare = roll <= rareChance;
+			WriteTrace("rare roll {0} against chance {1}: {2} picked",
+				roll, rareChance, isRare ? "Rare" + usualName : usualName);
+			return isRare ? rare : usual;
 		}
 
 		public override string ToString()
